The tornado's cone sometimes changes height abruptly. While the cone is still growing or shrinking back toward its default height, a change in `m_lastHeightDelta` can carry the height to the other side of that default. The cone then jumps straight to the default in a single frame, even from many units away. The cone's scale jumps with it, and so does the `ConeHeight` that lifted objects read.

The height should return to the default gradually in every case and should always stay within the configured minimum and maximum. Ordinary returns to the default should behave as they do today.

`UpdateCone` does three things to the height each frame. It subtracts `m_lastHeightDelta` and clamps the result between `coneHeightMin` and `coneHeightMax`. It then accelerates `m_coneHeightSpeed` toward `coneHeightDefault`, and finally it moves the height by that speed. The problem is in the last step, where the code decides whether the height has arrived at its default.

That decision looks only at the sign of the speed and at the height after the move. If the speed is negative and the height is at or below the default, the code treats it as an arrival, sets the height to `coneHeightDefault` and zeroes the speed. The positive branch mirrors this. Both tests assume that a negative speed means the height started the frame above the default, and that a positive speed means it started below. Nothing guarantees either assumption.

`m_lastHeightDelta` breaks the assumption, because it moves the height without touching the speed unless a clamp bound is hit. It probably holds the tornado's own vertical movement for the frame, since a positive value shortens the cone. If the cone is growing and a negative delta lifts the height above the default, the speed is still positive. The acceleration of one frame is usually too small to reverse it, so the positive branch runs and finds the height already past the default.

With the default settings, take a height of 24, a speed of 6, a `m_lastHeightDelta` of -8 and a time step of 0.02. The height becomes 32, which is within the bounds of 20 and 40. The acceleration of 20 lowers the speed to 5.6, and the move gives 32.112. Because the speed is positive and 32.112 is at least 25, the present code sets the height to 25 and the speed to 0. The cone loses about 7 units in one frame, and its y scale goes to 1 instead of about 1.28.

The other direction fails in the same way. Starting from a height of 28 with a speed of -5, a delta of 5 leaves the height at 23. The speed becomes -4.6 and the height 22.908, which is at or below 25, so the cone jumps up to 25. The upward jump can be just under 5 units, because the minimum is 20. The downward jump can approach 15 units, because the maximum is 40.

The arrival test should therefore ask whether the spring's own motion has crossed the default during this frame. I can answer that by recording which side of the default the height is on after the delta and the first clamp, but before the move. A height that started above has arrived only when it ends at or below the default, and a height that started below has arrived only when it ends at or above it. The sign of the speed then no longer matters to the decision.

With that rule, the first example ends the frame at 32.112 with a speed of 5.6. The height keeps rising for about 0.28 seconds while the acceleration slows it, which adds roughly 0.8 units, and then it turns and falls back to 25. The second example ends at 22.908 with a speed of -4.6 and recovers in the same way from below.

A simpler alternative is to zero the speed whenever it points away from the default. That also removes the jump, but it stops the cone's motion dead at the moment of the crossing. The existing clamp code also suggests that such speeds are meant to survive. At the minimum it applies `Mathf.Max(m_coneHeightSpeed, 0f)`, which matters only if the speed can still be negative when the height is below the default. I prefer to keep the speed and let the acceleration turn it around.

Keeping the speed has one consequence that I have to handle. Today the spring's move ends either on the way to the default or exactly on it, so one clamp before the move is enough. Once the height can travel away from the default, the move itself can pass a bound. A cone that starts at 20 and grows to 25 can reach a speed of about 14, so this can happen with the default settings. For instance, a height of 39.9 with a speed of 12 moves to 40.132 in a step of 0.02, and it must end at 40 with no upward speed.

So the clamp has to run twice, once after the delta and once after the move. I put it in its own method, `ClampConeHeight`, so that both uses share the same bounds and the same limit on the speed. I also separate the height calculation from the code that places, scales and spins the cone. `OnUpdate` calls the height step immediately before `UpdateCone`, so the scale still uses the height of the current frame.

Ordinary returns keep their present results. A height of 30 at rest with a step of 0.1 gets a speed of -2 and a height of 29.8, both before and after. A height of 25.1 with a speed of -2 and the same step reaches 24.7, which is a true crossing, so it still settles on 25 with zero speed. A height that equals the default after the delta still has its speed cleared. The spring's own motion never carries the height past the default, so the cone does not start to oscillate.

The delta itself is still applied in full within one frame. I leave that alone, because the subtraction probably exists to keep the top of the cone in place while its base moves, and smoothing it would be a different behaviour. What goes away is the second, unrelated jump that follows the delta.

`TornadoDebris` compares its lift offset with `ConeHeight * launchConeHeightRatio`, so a sudden change in height also moves its launch threshold. That code needs no change, since the property keeps its name and type and simply returns a steadier value. The fields `m_coneHeight` and `m_coneHeightSpeed` also stay as they are for any subclass. The comments on the height settings should now say that the clamp applies twice and that the speed survives a crossing.

A test should pin down both crossing directions with the numbers above and check that the height after one frame is 32.112 and 22.908, not 25. It should also cover a crossing close to the maximum, where the height must stop at 40 with zero speed, and the mirrored case at the minimum. Two ordinary returns, one partway and one that arrives, would confirm that the normal behaviour is unchanged. Running the first case for several more frames should show the height turning around and settling on 25.

@@ -1,7 +1,8 @@
 /*
  * A tornado wall threat that keeps a cone, spawns whirl effects, drives wind particles, lifts
  * caught objects and pushes actors behind it. OnUpdate does nothing when deltaTime is zero.
- * Otherwise it springs the cone height back toward its default, spawns whirls, refreshes the
+ * Otherwise it springs the cone height back toward its default, keeping the height's speed when
+ * a height change carries it across that default, spawns whirls, refreshes the
  * cached world spine, sizes the wind particles, and advances each TornadoDebris, dropping any
  * whose Update returns false. OnFixedUpdate pushes nearby actors. OnLateUpdate scrolls the cone
  * texture and animates the whirls, despawning finished ones. Debris and whirls read the spine back
@@ -84,8 +85,8 @@
 	public float windPushAcceleration = 50f;
 
 	/// <summary>
-	/// Min and max are hard clamps after each height change, and default is the rest height the
-	/// spring returns to.
+	/// Min and max are hard clamps, applied after the frame's height change and again after the
+	/// spring has moved the height. Default is the rest height the spring returns to.
 	/// </summary>
 	public float coneHeightMin = 20f;
 
@@ -93,6 +94,10 @@
 
 	public float coneHeightMax = 40f;
 
+	/// <summary>
+	/// Constant acceleration toward the default height. It also slows down and turns around a
+	/// height that is still moving away from the default.
+	/// </summary>
 	public float coneHeightAcceleration = 20f;
 
 	/// <summary>
@@ -121,12 +126,20 @@
 
 	protected float m_coneHeight;
 
+	/// <summary>
+	/// Height change per second, positive while the cone grows. It can point away from the default
+	/// height for a while after a height change has carried the cone across that default.
+	/// </summary>
 	protected float m_coneHeightSpeed;
 
 	protected float m_windGroundHeight;
 
 	protected List<TornadoDebris> m_debrisList = new List<TornadoDebris>();
 
+	/// <summary>
+	/// Current cone height, kept between coneHeightMin and coneHeightMax. Apart from the frame's
+	/// height change, it only moves at the spring's speed.
+	/// </summary>
 	public float ConeHeight
 	{
 		get
@@ -201,11 +214,12 @@
 		return result2;
 	}
 
-	private void UpdateCone()
-	{
-		// After the clamp, the speed is limited so it cannot keep pushing past the bound that was
-		// hit.
-		m_coneHeight -= m_lastHeightDelta;
+	/// <summary>
+	/// Keeps the cone height between its min and max. The speed is limited as well, so it cannot
+	/// keep pushing past the bound that was hit.
+	/// </summary>
+	private void ClampConeHeight()
+	{
 		if (m_coneHeight < coneHeightMin)
 		{
 			m_coneHeight = coneHeightMin;
@@ -216,39 +230,52 @@
 			m_coneHeight = coneHeightMax;
 			m_coneHeightSpeed = Mathf.Min(m_coneHeightSpeed, 0f);
 		}
-		// Constant acceleration toward the default height. For example, at height 30, default 25,
-		// acceleration 20 and dt 0.1, the speed becomes -2 and the height 29.8. Reaching the
-		// default snaps the height to it and zeroes the speed, so it does not oscillate.
-		if (m_coneHeight > coneHeightDefault)
+	}
+
+	/// <summary>
+	/// Applies the frame's height change, then springs the height toward its default. For example,
+	/// at height 30, default 25, acceleration 20 and dt 0.1, the speed becomes -2 and the height
+	/// 29.8.
+	/// </summary>
+	private void UpdateConeHeight()
+	{
+		m_coneHeight -= m_lastHeightDelta;
+		ClampConeHeight();
+		if (m_coneHeight == coneHeightDefault)
+		{
+			m_coneHeightSpeed = 0f;
+			return;
+		}
+		// The side is taken after the height change, because that change can carry the height
+		// across the default while the speed still points the old way.
+		bool startsAbove = m_coneHeight > coneHeightDefault;
+		if (startsAbove)
 		{
 			m_coneHeightSpeed -= coneHeightAcceleration * Time.deltaTime;
 		}
-		else if (m_coneHeight < coneHeightDefault)
+		else
 		{
 			m_coneHeightSpeed += coneHeightAcceleration * Time.deltaTime;
 		}
-		else
-		{
+		m_coneHeight += m_coneHeightSpeed * Time.deltaTime;
+		// Only the spring's own motion across the default counts as reaching it. The height then
+		// snaps to the default and the speed is zeroed, so it does not oscillate.
+		bool reachedDefault = (startsAbove ? (m_coneHeight <= coneHeightDefault) : (m_coneHeight >= coneHeightDefault));
+		if (reachedDefault)
+		{
+			m_coneHeight = coneHeightDefault;
 			m_coneHeightSpeed = 0f;
-		}
-		if (m_coneHeightSpeed < 0f)
-		{
-			m_coneHeight += m_coneHeightSpeed * Time.deltaTime;
-			if (m_coneHeight <= coneHeightDefault)
-			{
-				m_coneHeight = coneHeightDefault;
-				m_coneHeightSpeed = 0f;
-			}
-		}
-		else if (m_coneHeightSpeed > 0f)
-		{
-			m_coneHeight += m_coneHeightSpeed * Time.deltaTime;
-			if (m_coneHeight >= coneHeightDefault)
-			{
-				m_coneHeight = coneHeightDefault;
-				m_coneHeightSpeed = 0f;
-			}
-		}
+			return;
+		}
+		// A speed that still points away from the default can push the height past a bound.
+		ClampConeHeight();
+	}
+
+	/// <summary>
+	/// Places the cone at the tornado and scales it to the height set by UpdateConeHeight.
+	/// </summary>
+	private void UpdateCone()
+	{
 		cone.position = base.transform.position;
 		cone.localScale = new Vector3(1f, m_coneHeight / coneVisualHeight, 1f);
 		coneGroundEffects.position = base.transform.position;
@@ -334,8 +361,9 @@
 		base.OnUpdate();
 		if (!(Time.deltaTime == 0f))
 		{
-			// Order matters. The cone moves first, then the spine is rebuilt from it, so debris
-			// below reads this frame's spine.
+			// Order matters. The height is settled first, then the cone is moved and scaled by it,
+			// then the spine is rebuilt from the cone, so debris below reads this frame's spine.
+			UpdateConeHeight();
 			UpdateCone();
 			UpdateWhirls();
 			UpdateSpineWorldPositions();
